The celebration overlay cannot be dismissed once it appears. It covers the screen for about fourteen and a half seconds while the words play and the hearts float up, and nothing the user does cuts it short. Tapping anywhere on the overlay should end it at once. No further word or heart should appear, the animations already moving should stop, the hearts should be cleared and the overlay hidden. If the celebration is left alone, it should still run exactly as it does today, and the constructor the home screen calls should stay the same.

The constructor stores the layout, its size and the context, then calls FENTEFEN without awaiting it. FENTEFEN makes the overlay and the image visible, fades the image in, and starts TextAnimation and Animation together. After a 500 ms delay it awaits both and sets the overlay to Gone. TextAnimation steps through twelve words with a one second Task.Delay per word, holds for 1500 ms, shrinks and fades the last word, and then hides the image. Animation inflates between 31 and 45 hearts with a random pause between them, waits two seconds and removes every heart view. Nothing in this flow listens to the user, and nothing can stop it. Once the constructor has run, the only way out is to wait.

Two things make an early stop impossible right now. The first is the delays. Every Task.Delay takes no token, so once a loop has begun it runs to the end. The second is the animators. Each one is assigned to the single animator field and then started. Assigning a new one drops the reference to the previous one, but the previous one keeps running. By the time the user might want to leave, the field points only at the latest heart's fade or the latest word's alpha, and dozens of other animators are running untracked. Even cancelling the one in the field would leave the rest moving.

My plan is to give the class one CancellationTokenSource, pass its token to every Task.Delay in the three methods, and keep every started animator in a list until it ends. A tap on the overlay then goes to a Skip method. Skip cancels the token, cancels every animator in the list, removes the hearts from reAj, hides the image and sets the overlay to Gone. The constructor subscribes to reMain.Click before calling FENTEFEN. Setting a click handler also makes the layout clickable, so a tap anywhere on it counts.

I thought about making animator a list, or replacing the field with a set of typed fields per view. But the field is assigned in every method and the code reads naturally with it. So I keep it and route every Start through a small StartAnimator helper, which adds the animator to the list and then starts it. The eleven call sites change from animator.Start() to StartAnimator(animator) and nothing else about them changes. Durations, targets and order stay as they are, so a celebration that is not skipped behaves the same as today.

The list must not keep growing with animators that ended long ago. A full run starts four animators per word for twelve words, plus up to three per heart for up to 45 hearts. Before adding a new one, StartAnimator drops every entry whose IsStarted is false. IsStarted stays true from Start until the animator ends or is cancelled, so only live animators remain. I prefer IsStarted to IsRunning because it covers the whole span from Start to the end without depending on when the animator begins producing frames. The zero-duration animators that reset alpha and scale also go through the helper. They end almost at once, get pruned on the next call, and cancelling one that already ended does nothing harmful.

Cancellation through the token is what stops new work. When the token is cancelled, whichever Task.Delay a loop is awaiting throws a TaskCanceledException. The loop exits before it sets the next word or inflates the next heart. In Animation this also stops the per-heart fade that comes after the pause and the final two second wait. In TextAnimation it stops the next word, the 1500 ms hold and the closing fade. All continuations resume on the UI thread, the same thread the tap handler runs on. So Skip can never run in the middle of a loop iteration. It always runs between awaits, and the next await observes the cancelled token.

FENTEFEN is where the cancellation surfaces. Its own Task.Delay(500) now takes the token. If it finishes, Task.WhenAll(tasks) completes as canceled once both child tasks end with a cancellation, and the await throws. Both children share the token, so whichever delay each one is waiting on throws right away and WhenAll does not hang on the other. I wrap the two awaits in a try that catches OperationanceledException. TaskCanceledException derives from it, so that covers both the delay and WhenAll. The catch returns, because Skip has already hidden everything. Letting the exception escape would not crash the app, since FENTEFEN returns a Task that nobody awaits, but it would leave a faulted-looking task behind and bury the real intent.

A finally block unsubscribes OnOverlayClick from reMain.Click whether the run ends normally or is skipped. This matters because the handler belongs to this instance. If the home screen later builds another instance on the same layout, the old handler would otherwise still be attached, and a tap would call Skip on a finished instance as well as the new one. Skip also returns early if the token is already cancelled, which guards against a second tap arriving before the first one's continuations have run.

An example of a skip. Suppose the user taps about three seconds in. The third word, "you", is growing, and perhaps eight hearts are on screen, some still rising and some fading. Today the text keeps going through all twelve words, hearts keep spawning up to their random count, and the overlay stays until roughly 14.5 seconds. Under the new code, the tap cancels the token and every live animator. The hearts are removed from reAj, the image and the overlay go to Gone, and the pending one second delay in TextAnimation and the heart pause in Animation both throw. Neither loop resumes, and FENTEFEN returns through its catch without touching the views again.

An example without a skip. The celebration is left alone and no tap arrives, so the token is never cancelled. Every Task.Delay waits exactly the time it waits today: 1000 ms per word, 1500 ms hold, 1000 ms fade, 10 to 599 ms between hearts, and 2000 ms before clearing. Every animator starts with the same target, property and duration. The only difference is that each one also sits in the list until it ends. FENTEFEN reaches the same final line that sets the overlay to Gone, after the finally block has removed the click handler.

Cancelling an animator leaves its property at the value it had reached. A heart half way up and half faded stays like that for an instant before RemoveAllViews takes it out, and the image or text keeps whatever alpha and scale it had. That is harmless because the overlay is Gone straight after. If the overlay is shown again by a new instance, FENTEFEN snaps the image alpha to 0 and TextAnimation resets the text's alpha and scale before each word, so no stale state shows. Skip hides the image explicitly because TextAnimation normally does that at its end and will not get there after a cancel.

The home screen calls the constructor with the layout, height, width and activity. That signature does not change, and the skip is entirely internal, so that call still compiles and still shows the celebration. The file header comment claims every animation only lives in the shared field and earlier ones keep running unreachable. That becomes misleading, so I rewrite it to say the animators are also tracked and that a tap skips the rest. The comments on timings inside the methods stay true, because no duration changes.

A test should check four things. First, an untouched run still ends with the overlay Gone and reAj empty after about 14.5 seconds. Second, a tap part-way through stops new words and hearts: the text stays on the word it had and reAj gets no more children. Third, after a tap, no animator from the list is still started. Fourth, a second tap, or a tap after the run has finished, does nothing and raises no exception.

@@ -3,8 +3,10 @@
  * its size and the context, then starts FENTEFEN without awaiting it, so it returns while the
  * animation runs. FENTEFEN fades in an image, then runs a word-by-word text animation and a burst
  * of floating hearts at the same time, and hides the overlay once both finish. Every animation is
- * assigned to the one shared animator field, which holds only the latest; earlier animators keep
- * running after being replaced.
+ * still assigned to the one shared animator field, which holds only the latest, but each one is
+ * also kept in a list while it runs. Tapping the overlay skips the rest of the celebration: the
+ * pending delays are cancelled, every running animator is stopped, the hearts are removed and the
+ * overlay is hidden at once.
  */
 using Android.Animation;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -31,9 +34,51 @@
             myWidth = width;
             _context = context;
 
+            // A tap anywhere on the overlay ends the celebration early.
+            reMain.Click += OnOverlayClick;
             FENTEFEN();
         }
         ObjectAnimator animator;
+        // Every animator started since the overlay appeared that has not ended yet, so a skip can
+        // stop them all and not only the one the animator field holds.
+        List<Animator> runningAnimators = new List<Animator>();
+        // Cancelled by a skip; every delay in the three tasks waits on this token.
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        private void OnOverlayClick(object sender, EventArgs e)
+        {
+            Skip();
+        }
+
+        /// <summary>
+        /// Stops the celebration at once. Cancelling the token makes the pending Task.Delay calls
+        /// throw, so neither loop starts another word or heart; the animators already running are
+        /// cancelled here, which leaves each view where it is at this moment before the views are
+        /// hidden or removed.
+        /// </summary>
+        private void Skip()
+        {
+            if (cancellation.IsCancellationRequested)
+                return;
+            cancellation.Cancel();
+            foreach (var running in runningAnimators)
+                running.Cancel();
+            runningAnimators.Clear();
+            reMain.FindViewById<RelativeLayout>(Resource.Id.reAj).RemoveAllViews();
+            reMain.FindViewById<ImageView>(Resource.Id.reFesgheli).Visibility = ViewStates.Gone;
+            reMain.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Starts an animator and remembers it until it ends, dropping the ones that have already
+        /// finished so the list stays short.
+        /// </summary>
+        private void StartAnimator(ObjectAnimator anim)
+        {
+            runningAnimators.RemoveAll(a => !a.IsStarted);
+            runningAnimators.Add(anim);
+            anim.Start();
+        }
 
         /// <summary>
         /// TextAnimation shows these words in order, about one second each, so twelve words take
@@ -49,10 +94,10 @@
              // 500 ms fade below always starts from invisible.
              animator = ObjectAnimator.OfFloat(reMain.FindViewById<ImageView>(Resource.Id.reFesgheli), "Alpha", 0);
             animator.SetDuration(0);
-            animator.Start();
+            StartAnimator(animator);
             animator = ObjectAnimator.OfFloat(reMain.FindViewById<ImageView>(Resource.Id.reFesgheli), "Alpha", 1);
             animator.SetDuration(500);
-            animator.Start();
+            StartAnimator(animator);
 
             // Both tasks start here, before any await, so text and hearts run interleaved rather
             // than one after the other.
@@ -62,8 +107,21 @@
 
             // The tasks are already running, so this delay does not postpone them; WhenAll then
             // waits for the longer of the two.
-            await Task.Delay(500);
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.Delay(500, cancellation.Token);
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException)
+            {
+                // Skip has already stopped every animator and hidden the overlay.
+                return;
+            }
+            finally
+            {
+                // Once the celebration is over, later taps on the layout no longer reach Skip.
+                reMain.Click -= OnOverlayClick;
+            }
             // TextAnimation has already hidden the image; this hides the whole overlay after the
             // hearts are cleared too.
             reMain.Visibility = ViewStates.Gone;
@@ -89,25 +147,25 @@
                 // to its laid-out position over 1 to 2 seconds.
                 animator = ObjectAnimator.OfFloat(view.FindViewById<RelativeLayout>(Resource.Id.rwHart), "translationY", 0);
                 animator.SetDuration(random.Next(1000, 2000));
-                animator.Start();
+                StartAnimator(animator);
 
                 // About half the hearts also spin once, for 10 to 1999 ms.
                 if (random.Next(0,2) == 0)
                 {
                     animator = ObjectAnimator.OfFloat(view.FindViewById<RelativeLayout>(Resource.Id.rwHart), "rotation", 0, 360);
                     animator.SetDuration(random.Next(10, 2000));
-                    animator.Start();
+                    StartAnimator(animator);
                 }
                 // This pause, 10 to 599 ms, delays this heart's fade and also spaces out the next
-                // heart.
-                await Task.Delay(random.Next(10, 600));
+                // heart. A skip cancels it, which ends the loop before another heart appears.
+                await Task.Delay(random.Next(10, 600), cancellation.Token);
                 animator = ObjectAnimator.OfFloat(view.FindViewById<RelativeLayout>(Resource.Id.rwHart), "Alpha", 0);
                 animator.SetDuration(random.Next(800, 1100));
-                animator.Start();
+                StartAnimator(animator);
             }
             // Two seconds outlasts the longest fade of 1100 ms, so the last hearts are gone before
             // all views are removed.
-            await Task.Delay(2000);
+            await Task.Delay(2000, cancellation.Token);
             reMain.FindViewById<RelativeLayout>(Resource.Id.reAj).RemoveAllViews();
         }
         /// <summary>
@@ -122,32 +180,32 @@
                 reMain.FindViewById<TextView>(Resource.Id.reFesgheliText).Text = item;
                 animator = ObjectAnimator.OfFloat(reMain.FindViewById<TextView>(Resource.Id.reFesgheliText), "Alpha", 0);
                 animator.SetDuration(0);
-                animator.Start();
+                StartAnimator(animator);
                 animator = ObjectAnimator.OfPropertyValuesHolder(reMain.FindViewById<TextView>(Resource.Id.reFesgheliText)
                     , PropertyValuesHolder.OfFloat("scaleX", 1),
                     PropertyValuesHolder.OfFloat("scaleY", 1));
                 animator.SetDuration(0);
-                animator.Start();
+                StartAnimator(animator);
                 animator = ObjectAnimator.OfPropertyValuesHolder(reMain.FindViewById<TextView>(Resource.Id.reFesgheliText)
                 , PropertyValuesHolder.OfFloat("scaleX", 1.5f),
                 PropertyValuesHolder.OfFloat("scaleY", 1.5f));
                 animator.SetDuration(1000);
-                animator.Start();
+                StartAnimator(animator);
                 animator = ObjectAnimator.OfFloat(reMain.FindViewById<TextView>(Resource.Id.reFesgheliText), "Alpha", 1);
                 animator.SetDuration(200);
-                animator.Start();
-                await Task.Delay(1000);
-            }
-            await Task.Delay(1500);
+                StartAnimator(animator);
+                await Task.Delay(1000, cancellation.Token);
+            }
+            await Task.Delay(1500, cancellation.Token);
             animator = ObjectAnimator.OfPropertyValuesHolder(reMain.FindViewById<TextView>(Resource.Id.reFesgheliText)
                , PropertyValuesHolder.OfFloat("scaleX", 0.8f),
                PropertyValuesHolder.OfFloat("scaleY", 0.8f));
             animator.SetDuration(1000);
-            animator.Start();
+            StartAnimator(animator);
             animator = ObjectAnimator.OfFloat(reMain.FindViewById<TextView>(Resource.Id.reFesgheliText), "Alpha", 0);
             animator.SetDuration(1000);
-            animator.Start();
-            await Task.Delay(1000);
+            StartAnimator(animator);
+            await Task.Delay(1000, cancellation.Token);
             reMain.FindViewById<ImageView>(Resource.Id.reFesgheli).Visibility = ViewStates.Gone;
         }
     }
